Reading an optional enum column is only convenient when you already hold a field value: that is the only place `ParseOrNull` exists. On a reader (by column index or by header name) or on a row, the choices today are `Parse`, which raises on empty or unrecognised text, or `TryParse`, which hands back a plain value plus a flag that the caller has to turn into a nullable. Callers should be able to get a nullable enum straight from the reader and the row, with the same null and failure rules the field form already uses.

This file is the enum front door for the reader, the row, the field and the dynamic record. It offers three shapes. `Parse` goes through `CsvEnum<TEnum>.Parse` with `HideValues` and raises when the text does not match. `TryParse` goes through `CsvEnum<TEnum>.TryParse` and reports failure by its return value. `ParseOrNull` first checks whether the reader counts the span as null through `IsNullSpan`, then falls back to `TryParse`, and returns null in either case. Only the field gets that third shape. The reader has `Parse` by index, `Parse` by name and `TryParse` by index. The row has only `Parse` by index.

The gap is easiest to see with an optional column. Take a `Color` enum and a file whose third column is sometimes empty. Today `reader.Parse<Color>(2)` on an empty field goes to `CsvEnum<Color>.Parse`, which probably treats empty text as a failed parse and raises. `reader.TryParse<Color>(2, out var c)` returns false and leaves `c` at its default, so the caller writes a ternary to get a `Color?`. The alternative is to build a field first only to call `ParseOrNull` on it. A reader-level call that skips the field step and returns `Color?` directly removes that boilerplate, and it is what the field overload already shows is wanted.

I add `ParseOrNull` for the reader by index, the reader by header name, and the row by index. These are the same three entry points where `Parse` already exists on those types, so the shapes line up. The dynamic record also has a `Parse`, but its null check would need `IsNullSpan` or an equivalent on the record. The only thing this file calls on the record is `FieldSpan` and `HideValues`, so I leave the record alone rather than guess at an API.

The semantics copy the field form exactly: null when the reader counts the span as null, null when the text does not parse, and the value otherwise. I considered returning null only for null spans and raising on malformed text, which some callers might prefer. Two methods called `ParseOrNull` that differ on that point would be a trap, though. The field form's comment states plainly that it never reports malformed text, so the reader and row forms promise the same thing.

In the index-based reader overload I read the span once into a local and hand it to both `IsNullSpan` and `CsvEnum<TEnum>.TryParse`. Calling `reader.GetSpan(index)` twice would work but wastes a lookup. A local with `var` also avoids naming the span type in this file, the same way the field form keeps using `field.Span` directly. The argument check stays as in the other reader methods: `ArgumentNullException.ThrowIfNull(reader)` first.

The name-based reader overload follows the pattern of the existing `Parse(string)`. It resolves the header with `reader.GetFieldIndex(name)` and delegates to the index overload, so the span lookup and null handling live in one place. This has one consequence. An unknown header name is a structural problem, not a value problem, and it still surfaces however `GetFieldIndex` reports it, which is probably an exception. `ParseOrNull` softens bad values, not missing columns, and that seems right: a typo in a header name should not quietly turn every row into null.

The row overload mirrors the row `Parse`: it delegates to `row.Reader.ParseOrNull<TEnum>(index)` with no separate argument check, as the row `Parse` does. The row's index therefore addresses the reader's current record, the same as for `Parse`.

Worked through with values, assuming `HideValues` and null-value settings at their defaults. Column 2 holds `Red`. Today `reader.Parse<Color>(2)` gives `Color.Red`. The new `reader.ParseOrNull<Color>(2)` gives `Color.Red` as a `Color?`. Column 2 holds `Purple`, which is not a member. Today `Parse` raises and `TryParse` returns false. The new method returns null. Column 2 is empty. If the reader's `IsNullSpan` treats empty as null, the method returns null before any parse is tried. If it does not, the parse probably fails and the result is still null. Either way, callers of `ParseOrNull` do not need to care about the null-value configuration to get a sensible result.

One existing comment needs attention. The field `ParseOrNull` summary says it returns null "if the field is null/empty", but the body also returns null when the text fails to parse. The comment inside the method admits that; the summary does not. Since the new overloads describe themselves as returning null for null fields or unparsable text, I bring the field summary in line so the whole family documents the same behaviour. The body of the field overload does not change.

Nothing existing changes behaviour. `Parse`, `TryParse` and the field `ParseOrNull` keep their bodies, and the new methods are additional overloads. They have distinct receivers or parameter lists from the existing `ParseOrNull(this CsvField)`, so overload resolution for current callers is unaffected. Each new generic parameter carries the `DynamicallyAccessedMembers(EnumMembers)` annotation like every other method here, so trimming keeps the enum's public fields for the name lookup.

Tests should cover several cases for each new overload. A valid member name returns the value. Unrecognised text returns null instead of raising. A span the reader treats as null returns null. The name-based form returns the same result as the index form for the same column. An unknown header name still fails the way `Parse(string)` does. A row-based call should show that it reads the reader's current record. It is also worth checking that the field, reader and row forms agree on the same input.

@@ -47,6 +47,35 @@
     }
 
     /// <summary>
+    /// Parses an enum from the field at the given index, or returns null if the field is null/empty
+    /// or its text does not parse.
+    /// </summary>
+    public static TEnum? ParseOrNull<[DynamicallyAccessedMembers(EnumMembers)] TEnum>(this CsvReader reader, int index)
+        where TEnum : struct, Enum
+    {
+        ArgumentNullException.ThrowIfNull(reader);
+        // The span is read once and shared by the null check and the parse. As with the field
+        // form, malformed enum text yields null rather than an error.
+        var span = reader.GetSpan(index);
+        return reader.IsNullSpan(span) || !CsvEnum<TEnum>.TryParse(span, out var value)
+            ? null
+            : value;
+    }
+
+    /// <summary>
+    /// Parses an enum from the named field, or returns null if the field is null/empty or its text
+    /// does not parse.
+    /// </summary>
+    public static TEnum? ParseOrNull<[DynamicallyAccessedMembers(EnumMembers)] TEnum>(this CsvReader reader, string name)
+        where TEnum : struct, Enum
+    {
+        ArgumentNullException.ThrowIfNull(reader);
+        // Only the field's value is softened to null; an unknown name still fails in the column
+        // lookup, the same as the named Parse overload.
+        return reader.ParseOrNull<TEnum>(reader.GetFieldIndex(name));
+    }
+
+    /// <summary>
     /// Parses an enum from the field at the given index in the specified row.
     /// </summary>
     public static TEnum Parse<[DynamicallyAccessedMembers(EnumMembers)] TEnum>(this CsvRow row, int index)
@@ -54,6 +83,17 @@
     {
         // Delegates to the reader, so the row's index addresses the reader's current record.
         return row.Reader.Parse<TEnum>(index);
+    }
+
+    /// <summary>
+    /// Parses an enum from the field at the given index in the specified row, or returns null if
+    /// the field is null/empty or its text does not parse.
+    /// </summary>
+    public static TEnum? ParseOrNull<[DynamicallyAccessedMembers(EnumMembers)] TEnum>(this CsvRow row, int index)
+        where TEnum : struct, Enum
+    {
+        // Delegates to the reader, so the row's index addresses the reader's current record.
+        return row.Reader.ParseOrNull<TEnum>(index);
     }
 
     /// <summary>
@@ -78,7 +118,8 @@
     }
 
     /// <summary>
-    /// Parses an enum from the span, or returns null if the field is null/empty.
+    /// Parses an enum from the span, or returns null if the field is null/empty or its text does
+    /// not parse.
     /// </summary>
     public static TEnum? ParseOrNull<[DynamicallyAccessedMembers(EnumMembers)] TEnum>(this CsvField field)
         where TEnum : struct, Enum
